Every negative event restarts the HUD border shake, so a small hit that lands during a big shake (for example, while a large shake is still strong) cuts it short and swaps in a weaker one. I want an inspector option that keeps the stronger shake already running instead. A weaker request should still be able to turn on the colour flicker. With the option off, behaviour stays as it is today.

Today NegativeUIResponse checks only that the planet has not been destroyed. It then sets hudShakeTimer back to 1 and overwrites hudShakeTimerModifier, hudShakeMagnitude and hudCyclingColours. The comment there says so directly: a new call replaces any shake in progress. Update works out the offset from hudShakeAnimationCurve.Evaluate(hudShakeTimer) * hudShakeMagnitude. That means whatever strength the old shake had is gone as soon as a second call arrives. When events overlap, a heavy impact can be wiped out by a minor one a moment later, which feels wrong.

The fix belongs in NegativeUIResponse, because that is where a request is accepted or ignored. When the new option is on and isHUDshaking is true, I compare two values: the running shake's strength right now, which is the curve at the current hudShakeTimer times hudShakeMagnitude, and the strength the new shake would start at, which is the curve at 1 times the requested shakeMagnitude. If the running shake is stronger, I return early and leave its timer, duration and magnitude alone. I could compare raw magnitudes instead, but that ignores how far the old shake has already decayed. A nearly finished big shake would then block a fresh medium one, which is worse than today. Adding the two shakes together is another option, but it would change how the curve is read and needs more state than this small option warrants.

One detail should not be lost when a request is ignored. If the request asks for the colour flicker, I still set hudCyclingColours to true. Update already restores initialColour when the timer runs out, so turning the flicker on partway through a shake is safe. I never switch the flicker off from a weaker request. If the two strengths are equal, the new request wins and restarts the shake, so the option only blocks requests that really are weaker. The option is a public bool that defaults to false. Scenes that set up the manager in code, and all existing callers, keep exactly today's behaviour. The comment about replacing the shake in progress needs rewording to say this happens only when the shake is not kept.

Here is an example using a curve with keys (0,0) and (1,0.05). The running shake has magnitude 10 and hudShakeTimer at 0.5, where the curve gives 0.025, so its current strength is 0.25. A new call with magnitude 4 would start at 0.05 × 4 = 0.2. Today the shake resets to a 0.2 peak with the new duration. With the option on, the 0.25 shake carries on with its own timer. A call with magnitude 6 (0.3) would still replace it in both cases.

A test should cover three cases with the option on: a weaker request during a shake leaves hudShakeTimer and the magnitude unchanged; a stronger or equal request resets the timer to 1; and an ignored request with isCyclingColours true turns on the flicker. With the option off, every request should still restart the shake.

@@ -29,6 +29,8 @@
     public Color negativeColour;
     private float hudShakeMagnitude;
     private bool hudCyclingColours;
+    // When true, a weaker shake request does not cut short a stronger shake that is still running.
+    public bool keepStrongerShake = false;
 
     //Floating behind Score pop-up
     public GameObject risingScorePrefab;
@@ -134,7 +136,20 @@
 
     public void NegativeUIResponse(float shakeAmount, float shakeMagnitude, bool isCyclingColours) {
         if (gameplayManagerObject.GetComponent<GameplayManager>().isPlanetDestroyed == false) { // prevents UI shaking at end of game when planet exploded
-            // A new call restarts the shake from full strength, replacing any shake in progress.
+            if (keepStrongerShake == true && isHUDshaking == true) {
+                // Compare what the running shake is doing now with where the new one would start.
+                float currentShakeStrength = hudShakeAnimationCurve.Evaluate(hudShakeTimer) * hudShakeMagnitude;
+                float requestedShakeStrength = hudShakeAnimationCurve.Evaluate(1f) * shakeMagnitude;
+                if (currentShakeStrength > requestedShakeStrength) {
+                    // Keep the stronger shake, but still honour a request for the colour flicker.
+                    if (isCyclingColours == true) {
+                        hudCyclingColours = true;
+                    }
+                    return;
+                }
+            }
+            // Unless the shake in progress is kept above, a new call restarts the shake from full
+            // strength, replacing any shake in progress.
             hudShakeTimer = 1f;
             hudShakeTimerModifier = shakeAmount;
             hudShakeMagnitude = shakeMagnitude;
